The startup permission chain in the main activity is spelled out three times: once in OnCreate, once in OnRequestPermissionsResult, and once more as five copy-pasted request methods, each with its own hard-coded request code. Adding, removing or reordering a permission means changing all three in step, and a slip silently breaks the chain. The order and the request codes should be stated in one place. The chain should behave as it does today for its own codes 1 to 5, except that results carrying any other request code should leave it alone instead of restarting it partway.

At launch, OnCreate runs an if/else-if cascade over five permissions: Bluetooth, BluetoothAdmin, BluetoothPrivileged, ReadExternalStorage and WriteExternalStorage. It calls the Requisitar method for the first one that ChecarPermissoes reports as missing. Each Requisitar method builds a one-element array and calls ActivityCompat.RequestPermissions with a fixed code from 1 to 5. When the user answers, OnRequestPermissionsResult runs a second cascade. That one compares requestCode with the thresholds 2, 3, 4 and 5 and asks for the next missing permission after the one just answered.

The same ordered list therefore lives in three forms. There is the order of the OnCreate branches, the order and thresholds of the result branches, and the literal codes inside five near-identical methods. Nothing ties them together. If someone inserts a permission between BluetoothAdmin and BluetoothPrivileged, they must renumber three methods, shift every threshold after BluetoothAdmin's in the result handler and add a branch to both cascades. Missing any one of these still compiles, but it skips a permission or asks for one twice. The rationale check in each method adds nothing either: both branches call RequestPermissions with the same arguments, so the result of ShouldShowRequestPermissionRationale never matters.

The natural fix follows from how the codes are already assigned. Code n always belongs to the n-th permission. If the list becomes a single static readonly array, PermissoesNecessarias, the code of each entry is its index plus one. One method can then walk the array from a given index, request the first entry that is not granted using index plus one as its code, and stop. OnCreate calls it from index 0.

The result handler needs one observation. A result with code k means the permission at index k − 1 was answered, so the next candidate is at index k. The code itself is therefore the starting index, and the handler simply passes requestCode on.

I considered one request carrying every missing permission at once, since RequestPermissions accepts an array. That changes what the user sees and how results arrive. The existing comments also state on purpose that permissions are asked one at a time, with OnRequestPermissionsResult driving the chain. Keeping the one-at-a-time chain and the codes 1 to 5 means only the bookkeeping changes.

I also considered keeping the five named methods as thin wrappers over the new one. Nothing outside the class can reach them, since they are private, and wrappers would keep a second copy of the order. I drop them.

Now for the one behaviour I change on purpose. Today the result handler only tests requestCode against upper bounds. A code of 0 or a negative code satisfies requestCode < 2, so it starts the chain at BluetoothAdmin even though this chain never issued such a code. Xamarin.Essentials also receives every result first through Platform.OnRequestPermissionsResult, and its own requests probably use their own codes. Anything outside 1 to 5 is not ours to act on. The new handler continues the chain only when requestCode lies between 1 and PermissoesNecessarias.Length. For codes of 5 and above this matches today, where every branch's bound fails.

Two examples. Suppose the user has just answered the BluetoothAdmin request (code 2), and BluetoothPrivileged is still not granted. That is quite likely, since it is probably not grantable to ordinary apps. Today requestCode < 2 fails, requestCode < 3 holds, the permission is missing, and RequisitarBlueToothPrivileged asks with code 3. With the new lines, 2 is within 1 to 5, so RequisitarProximaPermissao(2) is called. Index 2 is BluetoothPrivileged, it is not granted, and it is requested with code 2 + 1 = 3. The outcome is the same.

Now suppose a result arrives with code 0 while BluetoothAdmin is missing. Today the first branch fires and BluetoothAdmin is requested with code 2. With the new lines, 0 fails the range check and nothing is requested. That is the intended difference.

Other cases at the edges. A code of 5 reaches RequisitarProximaPermissao(5), whose loop does not run because 5 is not less than the length, so nothing is asked, just as today. If every permission is already granted at launch, the call from OnCreate walks all five entries and returns without a request. That matches the cascade, where no branch fires. The loop returns immediately after a request, so a single call never issues two requests.

MontarTabelasAuxiliares still runs right after the call in OnCreate, because RequestPermissions does not block. The call to base.OnRequestPermissionsResult stays at the end of the handler, and the forwarding to Essentials stays first.

The comments need updating along with the code. The OnCreate comment mentions "request codes 1 to 5" and "in this order". It should now point to the array as the source of the order. The comment on the Requisitar methods describes five methods that no longer exist, so it becomes a summary of the single method and of the index-plus-one rule. A short comment on the array records that rule where someone adding a permission will see it.

As for callers, the only outside use I know of is a UI test. It starts MainActivity through an Intent and asserts that the current activity is a MainActivity. No public member changes and the launch path is the same, so it keeps working. Nothing in the Activity attribute, the menu handling or the table loading is touched.

A test for this logic should pin down the mapping from a result code to the next request. After code k, with every later permission denied, the next request must be for PermissoesNecessarias[k] with code k + 1. Codes 0, negative values and values above the array length must cause no request. At launch with nothing granted, the first request must be Bluetooth with code 1. Without a device, these could be checked by driving the activity under instrumentation with some permissions pre-granted and the others denied.

@@ -26,6 +26,18 @@
     [Activity(Label = "Aplicativo MitaVio", MainLauncher = true, Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Landscape)]
     public class MainActivity : AppCompatActivity
     {
+        // Permissions asked at startup, in the order they are requested. The request code of
+        // each one is its position in this array plus one (1 to 5), which is how
+        // OnRequestPermissionsResult knows where the chain stands.
+        private static readonly string[] PermissoesNecessarias =
+        {
+            Android.Manifest.Permission.Bluetooth,
+            Android.Manifest.Permission.BluetoothAdmin,
+            Android.Manifest.Permission.BluetoothPrivileged,
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,29 +46,11 @@
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             SetContentView(Resource.Layout.principal);
             DatabaseHelper.CriarDB();
-            // Each permission is checked and requested on its own, in this order, with request
-            // codes 1 to 5. Android handles one request at a time, so only the first missing one
-            // is requested here; OnRequestPermissionsResult asks for the next once it is answered.
-            if (!ChecarPermissoes(Android.Manifest.Permission.Bluetooth))
-            {
-                RequisitarBlueTooth();
-            }
-            else if (!ChecarPermissoes(Android.Manifest.Permission.BluetoothAdmin))
-            {
-                RequisitarBlueToothAdmin();
-            }
-            else if (!ChecarPermissoes(Android.Manifest.Permission.BluetoothPrivileged))
-            {
-                RequisitarBlueToothPrivileged();
-            }
-            else if (!ChecarPermissoes(Android.Manifest.Permission.ReadExternalStorage))
-            {
-                RequisitarReadExternal();
-            }
-            else if (!ChecarPermissoes(Android.Manifest.Permission.WriteExternalStorage))
-            {
-                RequisitarWriteExternal();
-            }
+            // Each permission is checked and requested on its own, in the order of
+            // PermissoesNecessarias. Android handles one request at a time, so only the first
+            // missing one is requested here; OnRequestPermissionsResult asks for the next once it
+            // is answered.
+            RequisitarProximaPermissao(0);
             // RequestPermissions returns without waiting for the user's answer, so the tables are
             // loaded right away whether or not any permission is granted.
             MontarTabelasAuxiliares();
@@ -69,21 +63,13 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             // Whatever the answer, the next missing permission after this request's is asked now.
-            if (requestCode < 2 && !ChecarPermissoes(Android.Manifest.Permission.BluetoothAdmin))
-            {
-                RequisitarBlueToothAdmin();
-            }
-            else if (requestCode < 3 && !ChecarPermissoes(Android.Manifest.Permission.BluetoothPrivileged))
-            {
-                RequisitarBlueToothPrivileged();
-            }
-            else if (requestCode < 4 && !ChecarPermissoes(Android.Manifest.Permission.ReadExternalStorage))
-            {
-                RequisitarReadExternal();
-            }
-            else if (requestCode < 5 && !ChecarPermissoes(Android.Manifest.Permission.WriteExternalStorage))
-            {
-                RequisitarWriteExternal();
+            // Codes outside the chain (1 to PermissoesNecessarias.Length) belong to other requests
+            // and leave the chain where it is.
+            if (requestCode >= 1 && requestCode <= PermissoesNecessarias.Length)
+            {
+                // The request code is one more than the answered permission's index, so it is
+                // also the index of the first permission still to be checked.
+                RequisitarProximaPermissao(requestCode);
             }
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -137,72 +123,21 @@
         }
 
         /// <summary>
-        /// Each Requisitar method asks for a single permission with a fixed request code. The code
-        /// is what OnRequestPermissionsResult uses to know where the chain stands. Both branches of
-        /// the rationale check make the same request.
+        /// Asks for the first permission of PermissoesNecessarias, starting at the given index,
+        /// that is not yet granted. Only that one is requested, with its index plus one as the
+        /// request code. When every remaining permission is already granted, nothing is asked
+        /// and the chain ends.
         /// </summary>
-        private void RequisitarBlueTooth()
-        {
-            string[] permissoes = { Android.Manifest.Permission.Bluetooth };
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Bluetooth))
-            {
-                ActivityCompat.RequestPermissions(this, permissoes, 1);
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(this, permissoes, 1);
-            }
-        }
-
-        private void RequisitarBlueToothAdmin()
-        {
-            string[] permissoes = { Android.Manifest.Permission.BluetoothAdmin };
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.BluetoothAdmin))
-            {
-                ActivityCompat.RequestPermissions(this, permissoes, 2);
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(this, permissoes, 2);
-            }
-        }
-
-        private void RequisitarBlueToothPrivileged()
-        {
-            string[] permissoes = { Android.Manifest.Permission.BluetoothPrivileged };
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.BluetoothPrivileged))
-            {
-                ActivityCompat.RequestPermissions(this, permissoes, 3);
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(this, permissoes, 3);
-            }
-        }
-
-        private void RequisitarReadExternal()
-        {
-            string[] permissoes = { Android.Manifest.Permission.ReadExternalStorage };
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage))
-            {
-                ActivityCompat.RequestPermissions(this, permissoes, 4);
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(this, permissoes, 4);
-            }
-        }
-
-        private void RequisitarWriteExternal()
-        {
-            string[] permissoes = { Android.Manifest.Permission.WriteExternalStorage };
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
-            {
-                ActivityCompat.RequestPermissions(this, permissoes, 5);
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(this, permissoes, 5);
+        private void RequisitarProximaPermissao(int inicio)
+        {
+            for (int i = inicio; i < PermissoesNecessarias.Length; i++)
+            {
+                if (!ChecarPermissoes(PermissoesNecessarias[i]))
+                {
+                    string[] permissoes = { PermissoesNecessarias[i] };
+                    ActivityCompat.RequestPermissions(this, permissoes, i + 1);
+                    return;
+                }
             }
         }
 
